An administrator who selects this plug-in in the host gets no page from it, because it supplies none. There is no quick way to see which version is running, whether it has been initialised, or which of its parts are registered. Give the plug-in a read-only overview page with its icon if available, name, manufacturer, version, host environment, time of last initialisation, and the number of background, workspace and view item plug-ins. Outside the Smart Client it should explain why the last two are absent. After closing, it should say nothing is loaded. Registration must stay as it is.

GenerateUserControl is the hook through which the host asks a plug-in for a page of its own, and today its whole body is a return of null. Whatever the host does with null, and it probably falls back to an empty or generic panel, the plug-in contributes nothing. Apart from the time of initialisation, the information an administrator would want is already available inside this class, so the gap is mainly that nobody presents it.

The most useful part is the registration state. Init fills three private lists, and what goes into them depends on the environment: the header comment says that the workspace plug-in and its view item are created only in the Smart Client, while the background plug-in is added everywhere. Someone looking from another client cannot tell that rule from a fault. A page that only repeated the name and version would miss the question people are most likely to ask.

I build the page in GenerateUserControl itself, from standard Windows Forms controls. A separate designer-made control would mean a new file and a way to pass it the private lists, which is a lot of machinery for ten short rows. Everything the page needs is reachable from this class through its own overridden properties and fields and the platform's EnvironmentManager, so a table of labels and four small helpers are enough.

Each call returns a fresh control. Keeping one instance and handing it out again is tempting, but a host normally disposes a page when the user moves away, and a second visit would then receive a disposed control. A fresh one also reads the counts at that moment. The cost is that a page left open does not update itself, which I accept and state in the summary comment.

The counts come straight from the lists and not from a second set of flags, so the page cannot disagree with what the plug-in list properties hand to the host. Zero is shown as the word none, since a bare 0 in a column of text reads like a missing value. I show counts and not the parts' own names, because the three lists hold three different base types and would need three loops for little extra insight.

The only thing not already stored is when Init ran. I add a nullable DateTime that Init sets as its last step and Close resets together with the lists. Null then means the plug-in is not initialised, and the page says not loaded. Setting it last matters: if creating one of the parts throws, a first Init leaves no time behind that would suggest success.

Take a new instance initialised in the Administration environment. Under the present lines GenerateUserControl returns null. Under the new ones it returns a UserControl whose table shows Administration as the environment, the local date and time of Init, 1 for background plug-ins, and none for both workspace and view item plug-ins. Beneath the rows stands a sentence saying that those two kinds are registered only in the Smart Client.

Take the same sequence in the Smart Client. Today the result is again null. With the change the environment row reads SmartClient, all three counts are 1 after a single Init, and the explanatory sentence is left out because there is nothing to explain. I tie that sentence to the environment and not to a count of zero, since an empty count in the Smart Client means something else, for instance that Init has not run yet.

Calling Init twice without Close is a case the existing comment already describes: the lists are never cleared there, so entries are duplicated. I leave that alone, as registration is not what this change is about. The page would then honestly report 2 background plug-ins and the time of the later call, which makes the condition easier to notice than it is now.

The picture needs some care. The comment in the static constructor says that an image stays null when its embedded resource is missing, and Icon simply returns that field. So the picture row is added only when Icon has a value, and the text rows move up otherwise. I extend that comment, because the missing resource now has a second visible effect. The image is static and shared across the process, so disposing the page must not dispose it; a PictureBox does not dispose an image that was assigned to it, and I note that next to the assignment.

For layout, the table sizes itself to its content and sits inside a UserControl with scrolling switched on, so a narrow panel cuts nothing off for good. The explanatory sentence is the only long text, and I give it a maximum width of 400 pixels with no height limit so that it wraps. The row helper takes its index from the table's current row count, so no caller has to keep row numbers in step when the picture or the sentence is absent.

The time is formatted with the short general pattern in the current culture, which suits a page read by a person on that machine. It is local time for the same reason. The environment is shown as the enumeration's own name, which avoids a translation table that would have to follow every value the platform defines.

Existing callers should see no difference. The tests I know of call Init and Close, reach the alarm manager through m_evroVel and take the first entry of ViewItemPlugins, and none of that is touched. What does change is that GenerateUserControl no longer returns null. It is worth checking once in the host how the page sits in its panel, since the host decides the surroundings.

A test should pin down that after Init the returned page is not null and carries the plug-in's name and version among its labels, and that the counts equal those of the three list properties. A second should call Close and then ask for a page again, expecting not loaded and none for all three counts. A third should ask twice, dispose the first page, and check that the second is a different control and that Icon is still usable.

@@ -3,7 +3,8 @@
  * images once per process. Init fills the plug-in lists that the host reads through the overridden
  * properties, and Close empties them again. Only in the Smart Client does Init create the
  * workspace plug-in and register its alarm list display as a view item; the background plug-in is
- * added in every environment.
+ * added in every environment. GenerateUserControl builds a read-only overview page that shows the
+ * plug-in's identity, when it was initialised and how many plug-ins of each kind are registered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
         private List<ViewItemPlugin> _workSpaceViewItemPlugins = new List<ViewItemPlugin>();
 
+        // Local time of the latest completed Init, or null while the plug-in is not initialised.
+        private DateTime? _initializedAt;
+
+        // Overview page layout, in pixels.
+        private const int OverviewPadding = 12;
+        private const int OverviewCellMargin = 4;
+        private const int OverviewNoteWidth = 400;
+
         /// <summary>
         /// Fixed identifiers. Id returns EvroVelPluginId, so changing it would make the host treat
         /// this as a different plug-in.
@@ -46,7 +55,7 @@
             string appName = myAssembly.GetName().Name;
             // The resource name is the assembly name plus a fixed suffix. If the resource is
             // missing, the stream is null and the image stays null, so TreeNodeImage or Icon can
-            // return null.
+            // return null. Without the Icon image the overview page leaves its picture out.
             Stream myStream1 = myAssembly.GetManifestResourceStream(appName + ".Resources.EvroVel.bmp");
             if (myStream1 != null)
                 _treeNodeImage = Image.FromStream(myStream1);
@@ -78,6 +87,9 @@
             // Init never clears the lists, so a second Init without Close in between would add
             // duplicate entries.
             _backgroundPlugins.Add(new EvroVelBackgroundPlugin());
+
+            // Set last, so that a first Init that fails half-way is not shown as loaded.
+            _initializedAt = DateTime.Now;
         }
 
         public override void Close()
@@ -89,6 +101,7 @@
             _backgroundPlugins.Clear();
             _workSpacePlugins.Clear();
             _workSpaceViewItemPlugins.Clear();
+            _initializedAt = null;
         }
 
         public override System.Guid Id
@@ -121,9 +134,49 @@
             get { return _topTreeNodeImage; }
         }
 
+        /// <summary>
+        /// Builds the overview page. Every call returns a new control that shows the state at the
+        /// time of the call; the page does not update itself, and the caller may dispose it.
+        /// </summary>
         public override UserControl GenerateUserControl()
         {
-            return null;
+            TableLayoutPanel table = new TableLayoutPanel();
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            table.ColumnCount = 2;
+            table.Padding = new Padding(OverviewPadding);
+
+            if (Icon != null)
+            {
+                // The image is shared by the whole process. Disposing the PictureBox does not
+                // dispose it.
+                PictureBox picture = new PictureBox();
+                picture.SizeMode = PictureBoxSizeMode.AutoSize;
+                picture.Image = Icon;
+                AddOverviewWideRow(table, picture);
+            }
+
+            AddOverviewRow(table, "Name", Name);
+            AddOverviewRow(table, "Manufacturer", Manufacturer);
+            AddOverviewRow(table, "Version", VersionString);
+            AddOverviewRow(table, "Environment", EnvironmentManager.Instance.EnvironmentType.ToString());
+            AddOverviewRow(table, "Loaded", _initializedAt.HasValue ? _initializedAt.Value.ToString("g") : "not loaded");
+            AddOverviewRow(table, "Background plug-ins", OverviewCount(_backgroundPlugins.Count));
+            AddOverviewRow(table, "Workspace plug-ins", OverviewCount(_workSpacePlugins.Count));
+            AddOverviewRow(table, "View item plug-ins", OverviewCount(_workSpaceViewItemPlugins.Count));
+
+            // Init leaves these two lists empty in other environments, which is not a fault.
+            if (EnvironmentManager.Instance.EnvironmentType != EnvironmentType.SmartClient)
+            {
+                Label note = NewOverviewLabel("Workspace and view item plug-ins are registered only in the Smart Client.");
+                note.MaximumSize = new Size(OverviewNoteWidth, 0);
+                AddOverviewWideRow(table, note);
+            }
+
+            UserControl page = new UserControl();
+            page.AutoScroll = true;
+            page.Controls.Add(table);
+            return page;
         }
 
         public override bool UserControlFillEntirePanel
@@ -144,6 +197,38 @@
         public override List<BackgroundPlugin> BackgroundPlugins
         {
             get { return _backgroundPlugins; }
+        }
+
+        // Adds a caption and its value as the next row of the overview table.
+        private static void AddOverviewRow(TableLayoutPanel table, string caption, string value)
+        {
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            table.Controls.Add(NewOverviewLabel(caption), 0, row);
+            table.Controls.Add(NewOverviewLabel(value), 1, row);
+        }
+
+        // Adds one control that takes both columns of the next row.
+        private static void AddOverviewWideRow(TableLayoutPanel table, Control control)
+        {
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            table.Controls.Add(control, 0, row);
+            table.SetColumnSpan(control, 2);
+        }
+
+        private static Label NewOverviewLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(OverviewCellMargin);
+            label.Text = text;
+            return label;
+        }
+
+        private static string OverviewCount(int count)
+        {
+            return count == 0 ? "none" : count.ToString();
         }
     }
 }
